If the preferences file exists but cannot be read when the table layout preferences are created, all stored values are silently lost. The file might be locked by another instance, or access might be briefly denied. The instance starts with defaults, and the next save replaces the file with only the widths and group flags set in the current session. Every column width and hidden group from earlier sessions is gone.

Saving should never destroy stored preferences the program merely failed to read. The earlier entries should be kept alongside the new ones. If the file still cannot be read, it should be left untouched. A file that is simply malformed may still be replaced.

Today the constructor checks `File.Exists`, reads the text with `File.ReadAllText`, parses it, and feeds each entry through `SetWidth` or `SetGroupVisible`. The whole block sits in one try with a catch filtered by `IsStorageError`. That filter covers `IOException`, `UnauthorizedAccessException` and `JsonException` alike. So three outcomes look identical afterwards: a file that is locked, a file that is denied, and a file that is garbage. In each case both dictionaries stay empty and `_filePath` is set.

`Save` then serialises whatever the dictionaries hold and moves it over `_filePath`. It does not know the earlier load failed. For a malformed file that is fine, because nothing in it could be kept anyway. For a file that was only momentarily unreadable, it is data loss.

Here is a concrete case. The file holds widths for "波谷电压(V)" at 240 and "其他" at 90, plus "DCIR" set to false. It happens to be locked when the constructor runs, so `ReadAllText` throws an `IOException`. The user then drags "通道号" to 120 and the program calls `Save`. The temporary file contains one width and an empty `groupVisibility`, and it replaces the original. The next start shows "DCIR" visible and the other two columns back at their measured widths.

I want the instance to remember whether the stored file was really taken into account, and I add a `_loaded` flag for that. The flag needs a distinction the present code blurs. A missing file counts as loaded, because there is nothing to lose. So does a file that parses badly or whose root is not an object. A file whose text could not be read at all does not count.

To draw that line, I split reading from applying. A small `ReadStoredText` returns the file text, or null when the read fails with `FileNotFoundException` or `DirectoryNotFoundException`. That replaces the `File.Exists` check and removes the gap between checking and reading. Any other read failure still propagates. An `Apply(json, overwrite)` method holds the existing parsing loop, with an added check for the `overwrite` flag, and catches `JsonException` itself. That way a malformed document is absorbed inside it, and the constructor still reaches `_loaded = true`.

The parsing code moves as a whole into `Apply`, with the same checks on value kinds and the same routing through the setters. Loaded values therefore keep passing the 20–2000 range and the empty-key checks.

In `Save`, after the existing `_filePath == null` return, I insert a step that runs only when `_loaded` is false. It reads the file again through `ReadStoredText`. If it gets text, it merges with `overwrite: false`, so keys already present in this instance keep the session's value. Then it sets `_loaded`.

If the read throws again, the exception reaches the existing outer catch before `temporary` has been assigned. The `finally` block then has nothing to delete, and the file on disk stays as it was. A subsequent `Save` will try once more. If the file has meanwhile disappeared, the helper returns null and the save proceeds normally.

I considered simply refusing to save whenever the initial load failed. That would throw away the user's adjustments for the whole session, even after the lock clears. I also considered always re-reading and merging on every save. That would let a stale on-disk value override nothing, but it costs a read per save and changes behaviour for the ordinary path, which works today. The class has no way to remove an entry, so merging "file entries under session entries" cannot resurrect anything the user deleted. That is why a merge is safe here at all.

Back to the example. With the new code the retry in `Save` succeeds once the lock is gone. The dictionaries end up with "通道号" 120, "波谷电压(V)" 240, "其他" 90 and "DCIR" false, and all four are written. Suppose instead the user had also set "波谷电压(V)" to 300 during the session. The merge sees that key already present and keeps 300. If the file is still locked at save time, `ReadStoredText` throws, and the original file with its three entries remains intact.

There are some edge cases. If `GetFullPath` throws, `_filePath` stays null and `_loaded` false, and `Save` still returns at the null check before any retry. Duplicate keys inside one JSON object now resolve differently during a merge: the first occurrence wins because the second finds the key present. On the constructor path with `overwrite: true`, the last occurrence still wins as before. A path that names a directory makes `ReadAllText` throw `UnauthorizedAccessException`, so the load is treated as failed. Writing over a directory would fail anyway, so nothing changes in practice.

The existing round trip in the tests uses a path with no file yet, then saves and reads it back. It takes the null branch, sets `_loaded`, and behaves exactly as now. The header comment gains two sentences, one about the retry and one about a malformed file being replaced. The constructor comment mentions the new flag.

A test worth adding writes a valid file, opens it with an exclusive `FileStream` while constructing the preferences, sets one new width, and calls `Save` while the lock is still held. It then asserts that the file bytes are unchanged. It should also release the lock, save again, reload, and check that both the old and the new widths resolve. A second test should confirm that a file containing invalid JSON is still overwritten on save.

@@ -3,7 +3,9 @@
  * saves them as one JSON file. The constructor reads the file once and sends each entry through
  * SetWidth or SetGroupVisible, so loaded values pass the same checks as values set at run time.
  * Save writes both dictionaries back. File-system and JSON errors are ignored, which leaves the
- * defaults in place.
+ * defaults in place. If the file exists but cannot be read, Save reads it again before writing
+ * and keeps its entries for keys not set since; while it stays unreadable, Save leaves it alone.
+ * A malformed file holds nothing to keep and is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -17,41 +19,20 @@
     private readonly string _filePath;
     private readonly Dictionary<string, double> _widths = new(StringComparer.Ordinal);
     private readonly Dictionary<string, bool> _groupVisibility = new(StringComparer.Ordinal);
+    private bool _loaded;
 
     public TableLayoutPreferences(string filePath)
     {
         // A storage error, including a bad path in GetFullPath, is ignored. It can leave _filePath
-        // null, and Save then does nothing.
+        // null, and Save then does nothing. A file that exists but cannot be read leaves _loaded
+        // false, so Save does not replace it with only the values set in this session.
         try
         {
             _filePath = Path.GetFullPath(filePath);
-            if (!File.Exists(_filePath))
-                return;
-
-            using var document = JsonDocument.Parse(File.ReadAllText(_filePath));
-            var root = document.RootElement;
-            if (root.ValueKind != JsonValueKind.Object)
-                return;
-
-            if (root.TryGetProperty("widths", out var widths) && widths.ValueKind == JsonValueKind.Object)
-            {
-                foreach (var width in widths.EnumerateObject())
-                {
-                    // Entries that are not numbers are skipped. SetWidth then drops keys that are
-                    // empty and widths outside 20–2000.
-                    if (width.Value.ValueKind == JsonValueKind.Number && width.Value.TryGetDouble(out var value))
-                        SetWidth(width.Name, value);
-                }
-            }
-
-            if (root.TryGetProperty("groupVisibility", out var groups) && groups.ValueKind == JsonValueKind.Object)
-            {
-                foreach (var group in groups.EnumerateObject())
-                {
-                    if (group.Value.ValueKind is JsonValueKind.True or JsonValueKind.False)
-                        SetGroupVisible(group.Name, group.Value.GetBoolean());
-                }
-            }
+            var stored = ReadStoredText(_filePath);
+            if (stored != null)
+                Apply(stored, overwrite: true);
+            _loaded = true;
         }
         catch (Exception ex) when (IsStorageError(ex))
         {
@@ -96,6 +77,18 @@
             if (_filePath == null)
                 return;
 
+            if (!_loaded)
+            {
+                // The file could not be read when these preferences were created. It may still
+                // hold entries from earlier sessions, so it is read again and its entries are kept
+                // for keys this instance has no value for. If the read fails again, the storage
+                // error skips the write below and the file stays as it is.
+                var stored = ReadStoredText(_filePath);
+                if (stored != null)
+                    Apply(stored, overwrite: false);
+                _loaded = true;
+            }
+
             Directory.CreateDirectory(Path.GetDirectoryName(_filePath)!);
             // The JSON goes to a uniquely named file next to the target and is then moved over it.
             // The target is therefore replaced by a complete file and is not written in place.
@@ -119,5 +112,54 @@
         }
     }
 
+    // Returns null when there is no file to read. Any other read failure is thrown to the caller.
+    private static string? ReadStoredText(string path)
+    {
+        try
+        {
+            return File.ReadAllText(path);
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            return null;
+        }
+    }
+
+    // Applies the widths and group flags of a stored document. With overwrite false, keys that
+    // already have a value keep it. A malformed document is ignored and applies nothing.
+    private void Apply(string json, bool overwrite)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(json);
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+                return;
+
+            if (root.TryGetProperty("widths", out var widths) && widths.ValueKind == JsonValueKind.Object)
+            {
+                foreach (var width in widths.EnumerateObject())
+                {
+                    // Entries that are not numbers are skipped. SetWidth then drops keys that are
+                    // empty and widths outside 20–2000.
+                    if ((overwrite || !_widths.ContainsKey(width.Name)) && width.Value.ValueKind == JsonValueKind.Number && width.Value.TryGetDouble(out var value))
+                        SetWidth(width.Name, value);
+                }
+            }
+
+            if (root.TryGetProperty("groupVisibility", out var groups) && groups.ValueKind == JsonValueKind.Object)
+            {
+                foreach (var group in groups.EnumerateObject())
+                {
+                    if ((overwrite || !_groupVisibility.ContainsKey(group.Name)) && group.Value.ValueKind is JsonValueKind.True or JsonValueKind.False)
+                        SetGroupVisible(group.Name, group.Value.GetBoolean());
+                }
+            }
+        }
+        catch (JsonException)
+        {
+        }
+    }
+
     private static bool IsStorageError(Exception ex) => ex is IOException or UnauthorizedAccessException or JsonException or ArgumentException or NotSupportedException or System.Security.SecurityException;
 }
